The threshold dialog tests only check that out-of-range values are refused with the right message while the dialog stays open. Nothing checks that a refused value leaves the stored threshold alone, or that values exactly on a counter's limit are accepted. Nothing checks that the dialog can still be used once the user corrects a refused entry. These are the cases most likely to break when the range checks change. Extend the options tests to cover them, without loosening the existing checks.

The current refusal theory builds an `NMVMware`, initializes it with an empty string, reads the default `MNSettings` from a fresh `frmSettings`, and opens a `frmThresholds` over `ServerThresholds`. It types a bad value into a row through `SetThreshold` and asserts the message text and that the form is still visible. That tells us the dialog complains. It does not tell us what happened to the threshold the row edits. A validation path that shows the message but has already written 150 into the collection would pass this test unchanged.

The opposite side is also unguarded. For row 0 the message gives a maximum of 100, and for row 3 it gives a minimum of 0. An off-by-one in the comparison, such as a `>=` where a `>` belongs, would start refusing exactly those limits, and no test would notice. The end-to-end test only uses 30, which is comfortably inside the range.

To check stored values by row, I need to know which counter each row edits. The comment on `SetThreshold` already spells out the order: counters 100, 101, 102 and 500, with row 0 for CPU usage and row 3 for State. I will turn that comment into a small static array of counter IDs in row order and point the comment at it. Then a theory parameterised by `nRow` can index `ServerThresholds` with the matching counter. The first test already indexes `ServerThresholds` with `NMVMware.COUNTER_CPUUSAGE`, so the collection is keyed by counter ID, probably as an int. Plain int literals in the array should therefore index it the same way.

The setup of a fresh thresholds dialog will now appear in three tests. I will pull it into one private helper that returns the shown `frmThresholds` and hands back the `MNSettings` through an out parameter. The tests still need the settings object to inspect the collection afterwards. The alternative is to keep copying the five setup lines. The existing theory already shows the exact sequence, and a helper keeps the three tests from drifting apart.

With the mapping in place, I will sharpen the refusal theory. It captures the threshold's value before typing the bad value and asserts that it is equal afterwards. I use `var` for the captured value because the tests only ever compare `Value` against int literals, so its exact type is not pinned here. For row 0 with "150", the current test checks only the message "Maximum threshold for: [ CPU Usage (%) ] is: [ 100 ]" and `Visible == true`. The new version also requires the CPU threshold to keep whatever value the settings held before. That may be 100 or 30 depending on whether the saved settings file from the other test is still around, which is why I capture the value rather than hard-coding it.

A new theory covers the limits themselves: row 0 with "100" should store 100, and row 3 with "0" should store 0. After `SetThreshold` clicks OK, the form should no longer be visible. The refusal test asserts `Visible` precisely because an accepted value is what hides the dialog. The threshold in the collection should also equal the expected number, since the dialog probably writes into the collection it was given. The end-to-end test relies on the same thing when the saved server CPU threshold becomes 30.

A third test walks through a correction. It refuses "150" on row 0, checks the same message and that the form is still visible, then types "80" and clicks OK again. This time the dialog should close and `ServerThresholds[NMVMware.COUNTER_CPUUSAGE].Value` should be 80. This pins down that a refusal leaves no stuck state behind, such as a flag that keeps rejecting or a cell that reverts. `TestUI.AnswerMessageBox` is set up once before the bad value, and only one box is expected. The valid second attempt should show none.

A few edge cases need care. I deliberately do not call the message function in the accept paths, because its result when no box was shown is not something these tests define. Any unexpected message box there would probably block the test rather than fail it, which still flags the regression. The new tests also close the dialog at the end, as the refusal theory does, so each test cleans up its form the same way.

The end-to-end test and the signature of `SetThreshold` stay as they are. Every existing assertion is kept, and the only change to the refusal theory is one extra check plus the shared setup.

@@ -7,10 +7,23 @@
 {
     public class OptionsTests
     {
+        // Counter IDs in the order of the rows of dgvThresholds, so a row can be checked against
+        // the threshold it edits.
+        private static readonly int[] RowCounters = { 100, 101, 102, 500 };
+
+        private static frmThresholds ShowServerThresholds(out MNSettings objSettings)
+        {
+            NMVMware objVirtual = new NMVMware();
+            objVirtual.Initialize(string.Empty);
+            objSettings = new frmSettings().Settings;
+            frmThresholds objFrmThresholds = new frmThresholds(objVirtual, objSettings.ServerThresholds, true);
+            objFrmThresholds.Show();
+            return objFrmThresholds;
+        }
+
         private static void SetThreshold(frmThresholds objFrmThresholds, int nRow, string strValue)
         {
-            // Rows follow the counter IDs in order (100, 101, 102, 500): row 0 is CPU usage and
-            // row 3 is State.
+            // Rows follow the counter IDs in RowCounters: row 0 is CPU usage and row 3 is State.
             TestUI.Find<DataGridView>(objFrmThresholds, "dgvThresholds").Rows[nRow].Cells["colValue"].Value = strValue;
             TestUI.Find<Button>(objFrmThresholds, "btnOK").PerformClick();
         }
@@ -57,17 +70,49 @@
         [InlineData(3, "-1", "Minimum threshold for: [ State ] is: [ 0 ]")]
         public void ThresholdsDialogRefusesAValueOutsideTheCounterRange(int nRow, string strValue, string strMessage)
         {
-            NMVMware objVirtual = new NMVMware();
-            objVirtual.Initialize(string.Empty);
-            MNSettings objSettings = new frmSettings().Settings;
-            frmThresholds objFrmThresholds = new frmThresholds(objVirtual, objSettings.ServerThresholds, true);
-            objFrmThresholds.Show();
+            MNSettings objSettings;
+            frmThresholds objFrmThresholds = ShowServerThresholds(out objSettings);
+            var objBefore = objSettings.ServerThresholds[RowCounters[nRow]].Value;
 
             Func<string> fnMessage = TestUI.AnswerMessageBox();
             SetThreshold(objFrmThresholds, nRow, strValue);
 
             Assert.Equal(strMessage, fnMessage());
             Assert.True(objFrmThresholds.Visible);
+            // The refused value must not reach the thresholds.
+            Assert.Equal(objBefore, objSettings.ServerThresholds[RowCounters[nRow]].Value);
+            objFrmThresholds.Close();
+        }
+
+        [Theory]
+        [InlineData(0, "100", 100)]
+        [InlineData(3, "0", 0)]
+        public void ThresholdsDialogAcceptsAValueOnTheCounterLimit(int nRow, string strValue, int nExpected)
+        {
+            MNSettings objSettings;
+            frmThresholds objFrmThresholds = ShowServerThresholds(out objSettings);
+
+            SetThreshold(objFrmThresholds, nRow, strValue);
+
+            Assert.False(objFrmThresholds.Visible);
+            Assert.Equal(nExpected, objSettings.ServerThresholds[RowCounters[nRow]].Value);
+            objFrmThresholds.Close();
+        }
+
+        [Fact]
+        public void ThresholdsDialogAcceptsACorrectedValueAfterRefusingOne()
+        {
+            MNSettings objSettings;
+            frmThresholds objFrmThresholds = ShowServerThresholds(out objSettings);
+
+            Func<string> fnMessage = TestUI.AnswerMessageBox();
+            SetThreshold(objFrmThresholds, 0, "150");
+            Assert.Equal("Maximum threshold for: [ CPU Usage (%) ] is: [ 100 ]", fnMessage());
+            Assert.True(objFrmThresholds.Visible);
+
+            SetThreshold(objFrmThresholds, 0, "80");
+            Assert.False(objFrmThresholds.Visible);
+            Assert.Equal(80, objSettings.ServerThresholds[NMVMware.COUNTER_CPUUSAGE].Value);
             objFrmThresholds.Close();
         }
     }
